When a straight run is cut into sticks, the last piece is whatever is left over. A 20.3 ft run with 10 ft sticks ends in a 0.3 ft stub, which is impractical to install and leaves little room for a fitting.

Callers of Draw should be able to ask for a minimum stick length, so that a short leftover is evened out with the stick before it, without adding joints. A minimum above half a stick is lowered to half, with a warning. The result should report how many sticks still fall short. Callers that ask for nothing get today's cuts.

The cutting today lives inside CreateConduitChain. For each straight segment it walks from p1 in steps of stickLengthFt and ends each piece at the smaller of the next step and the segment length. Every piece is therefore a full stick except possibly the last, which takes whatever is left. Nothing looks at how small that leftover is. The only protection is the 0.001 guard, and that exists for lengths that are an exact multiple of the stick.

So the leftover can be almost anything. With 10 ft sticks, a 25 ft segment gives 10, 10 and 5, which is fine. A 20.3 ft segment gives 10, 10 and 0.3, and a 10.2 ft segment gives 10 and 0.2. Those last pieces are stubs nobody wants to cut and couple. They also sit at the end of the segment, which on a multi-point path is the corner, where an elbow probably needs more straight conduit than that to fit.

The caller cannot really work around this. The hub command passes the stick length into Draw as one number for the whole rack, while the leftover depends on each segment and on how far each rail is offset from the picked path. No single stick length avoids stubs everywhere. The choice has to be made where the segment is cut.

I consider three ways to get rid of a stub. Dropping it leaves a gap before the corner. Merging it into the previous stick makes a piece longer than the stock length, 10.3 ft in the example, which defeats the purpose of a stick length. Sharing the last full stick and the leftover equally keeps every piece at or below the stock length and covers the same distance, so I take that one.

Sharing also has the useful property that the number of pieces stays the same. Only one joint moves. The 20.3 ft segment becomes 10, 5.15 and 5.15, still three sticks and two joints inside the segment, and the 10.2 ft segment becomes 5.1 and 5.1. With a minimum of 2 ft, the 25 ft segment keeps its 10, 10 and 5, because its leftover is already long enough.

There is a limit to what sharing can promise. The two shared pieces are each half of a full stick plus half of the leftover, so they are always longer than half a stick but may be only slightly longer. If someone asks for a 6 ft minimum with 10 ft sticks, a 10.2 ft segment still ends up with 5.1 ft pieces. Rather than accept a number that cannot be honoured, Draw lowers the minimum to half the stick length and adds a warning that gives the requested value, the stick length and the value used instead.

A segment that fits in a single stick is the other case that cannot be helped. A 0.8 ft jog between two corners has no previous stick to share with, and it must not be stretched or removed because the path demands it. I draw it as it is and count it in ShortSticks on the result, so the caller can tell the user that some pieces are still below the minimum. The count goes up only once the conduit exists, next to where its id is recorded, so a failed creation is not counted.

The minimum reaches Draw as an optional last parameter, minStickLengthFt, with a default of 0. The existing call passes its arguments by position with the stick length sixth, so a trailing default leaves it compiling and meaning the same. Negative values are treated as 0. With 0 the comparison against the leftover is never true, so no cut moves and no stick is counted as short.

Inside the class I follow the pattern already used for the rack stamp: a private field that Draw sets before anything is created and that the chain method reads. Passing the value through the chain method's parameters would also work, but its list is already long and every call would have to change for a value that is constant across the whole rack. Draw assigns the field on each call that reaches the cutting, so a drawer used twice does not carry over the earlier minimum.

The cutting itself moves into its own method, SplitIntoSticks, because moving one joint is much clearer on a list of distances than on finished pairs of points. The method collects cut distances from p1, for example 0, 10, 20 and 20.3, shifts the second to last one when the final gap is too small, and then turns neighbouring distances into start and end points. Each piece starts at exactly the distance where the previous one ends, so neighbouring sticks still meet at the same point.

I take care to keep the end point exactly where it is now. Today, if the leftover is under 0.001 ft, the last stick ends at the full multiple and not at the segment end. A 20.0005 ft segment stops at 20. Taking the smaller of the next step and the length for the final distance keeps that behaviour, so the default really is the same cut and not merely a close one.

Both comparisons against the minimum allow the same 0.001 ft of slack. A 12 ft segment with 10 ft sticks and a 2 ft minimum leaves exactly 2 ft on paper, and rounding in the coordinates could make it a hair less. Without slack that hair would either move the joint to 6 ft or report a short stick, neither of which anyone would expect.

One consequence is worth stating. In a rack with a corner, the inner and outer rails have different lengths, so one rail may fall just under the minimum and have its last joint moved while its neighbour does not. The couplings then do not line up across the rack near that corner. They already fail to line up there in part, since the leftovers differ by rail, and aligning them would be a separate feature.

A test should pin the lengths for 25, 20.3 and 10.2 ft with 10 ft sticks, both with no minimum and with 2 ft. It should also cover a 0.8 ft segment that stays whole and raises ShortSticks by one, a 12 ft segment that sits exactly on the limit, and a 6 ft request that is lowered to 5 with one warning. The conduit count should be equal with and without the minimum in every case. Since these points come from Revit geometry types, such a test probably has to run inside Revit.

@@ -48,11 +48,13 @@
             public List<string> Warnings { get; set; } = new();
             public string Error { get; set; }
             public string RackUid { get; set; }   // shared GUID stamped on every conduit so they can be deleted as one rack
+            public int ShortSticks { get; set; }  // sticks cut below the minimum length in use; 0 when no minimum is set
         }
 
         private readonly Document _doc;
         private readonly Dictionary<string, double> _odCache = new();
         private string _activeRackStamp;
+        private double _activeMinStickFt;   // 0 = no minimum
 
         public ManualRackDrawer(Document doc) { _doc = doc; }
 
@@ -120,6 +122,11 @@
         /// <param name="trunkZ">Elevation of the bottom tier (model feet, or file units)</param>
         /// <param name="tierVerticalSpacingFt">Vertical gap between adjacent tiers</param>
         /// <param name="conduitToConduitFt">Center-to-center distance between conduits within a tier</param>
+        /// <param name="conduitStickLengthFt">Length of a full stick; 0 draws each straight segment as one conduit</param>
+        /// <param name="minStickLengthFt">
+        /// Shortest leftover stick to accept at the end of a segment; a shorter one is evened out
+        /// with the stick before it. Limited to half a stick. 0 accepts any leftover.
+        /// </param>
         public DrawResult Draw(
             IList<List<XYZ>> spineStrokes,
             IList<TierSpec> tiers,
@@ -129,7 +136,8 @@
             double conduitStickLengthFt,
             ElementId levelId,
             StrutSpec strutSpec = null,
-            IList<ConduitSpec> customLayout = null)
+            IList<ConduitSpec> customLayout = null,
+            double minStickLengthFt = 0)
         {
             var bag = new DrawResult();
             // The first 8 hex characters of a GUID are the rack id, and the full mark stamped on
@@ -145,6 +153,19 @@
             }
 
             bool useCustomLayout = customLayout != null && customLayout.Count > 0;
+
+            // CreateConduitChain reads this, so it is set before any conduit is drawn.
+            _activeMinStickFt = Math.Max(0, minStickLengthFt);
+            double halfStickFt = conduitStickLengthFt / 2.0;
+            if (conduitStickLengthFt > 0 && _activeMinStickFt > halfStickFt)
+            {
+                // Evening out two sticks only guarantees half a stick each, so a larger minimum
+                // could not be honoured.
+                bag.Warnings.Add(
+                    $"Minimum stick length {_activeMinStickFt:0.##} ft is more than half of the " +
+                    $"{conduitStickLengthFt:0.##} ft stick — using {halfStickFt:0.##} ft instead.");
+                _activeMinStickFt = halfStickFt;
+            }
 
             if (!useCustomLayout)
             {
@@ -443,6 +464,43 @@
         }
 
         /// <summary>
+        /// Cut the straight segment p1→p2 into sticks, in order from p1.
+        /// A leftover shorter than minStickFt is evened out with the full stick before it, so
+        /// the number of sticks and joints does not change. A segment that fits in one stick
+        /// is returned whole, however short it is.
+        /// </summary>
+        private static List<(XYZ start, XYZ end)> SplitIntoSticks(
+            XYZ p1, XYZ p2, double stickLengthFt, double minStickFt)
+        {
+            double dist = p1.DistanceTo(p2);
+            var dir = (p2 - p1).Normalize();
+
+            // Cut positions measured from p1. Example: 25 ft with 10 ft sticks gives
+            // 0, 10, 20, 25. The 0.001 guard stops a sliver stick when the length is an exact
+            // multiple.
+            var cuts = new List<double>();
+            double pos = 0;
+            while (pos + 0.001 < dist)
+            {
+                cuts.Add(pos);
+                pos += stickLengthFt;
+            }
+            cuts.Add(Math.Min(pos, dist));
+
+            // Move the last joint to the middle of the last two sticks when the leftover is too
+            // short. Example: 20.3 ft with a 2 ft minimum gives 10, 5.15, 5.15 instead of
+            // 10, 10, 0.3.
+            int last = cuts.Count - 1;
+            if (last >= 2 && cuts[last] - cuts[last - 1] < minStickFt - 0.001)
+                cuts[last - 1] = (cuts[last - 2] + cuts[last]) / 2.0;
+
+            var sticks = new List<(XYZ start, XYZ end)>();
+            for (int i = 0; i < last; i++)
+                sticks.Add((p1 + dir * cuts[i], p1 + dir * cuts[i + 1]));
+            return sticks;
+        }
+
+        /// <summary>
         /// Create a chain of conduits along a vertex list, then connect them with elbows.
         /// -1140123 = RBS_CONDUIT_DIAMETER_PARAM, -1140127 = RBS_CONDUIT_OUTER_DIAM_PARAM
         /// -1010106 = ALL_MODEL_MARK
@@ -468,18 +526,7 @@
                 IEnumerable<(XYZ start, XYZ end)> segments;
                 if (stickLengthFt > 0)
                 {
-                    var splits = new List<(XYZ start, XYZ end)>();
-                    var dist = p1.DistanceTo(p2);
-                    var dir = (p2 - p1).Normalize();
-                    // The segment is cut into full sticks plus a shorter remainder. Example: 25 ft
-                    // with 10 ft sticks gives 10, 10, 5. The 0.001 guard stops a sliver stick when
-                    // the length is an exact multiple.
-                    for (double pos = 0; pos + 0.001 < dist; pos += stickLengthFt)
-                    {
-                        var nextPos = Math.Min(pos + stickLengthFt, dist);
-                        splits.Add((p1 + dir * pos, p1 + dir * nextPos));
-                    }
-                    segments = splits;
+                    segments = SplitIntoSticks(p1, p2, stickLengthFt, _activeMinStickFt);
                 }
                 else
                 {
@@ -527,6 +574,11 @@
                             catch { }
                         }
 
+                        // Only a segment that is itself below the minimum still gives a short
+                        // stick; it has no neighbour to be evened out with.
+                        if (segStart.DistanceTo(segEnd) < _activeMinStickFt - 0.001)
+                            bag.ShortSticks++;
+
                         bag.ConduitIds.Add(curve.Id.Value);
                         count++;
 
